Organization details with the wrong number of digits pass validation today. An INN, BIK, account or correspondent account is only checked for non-digit characters, so a BIK with a digit missing counts as valid and the mistake can travel into bank documents.

A filled-in number of the wrong length should be reported, with a message saying which number is wrong and how many digits it needs: 10 or 12 for the INN, 9 for the BIK, 20 for both accounts. This applies to single fields and to the overall error state. Empty numbers stay allowed, the existing messages keep their wording, and the field order stays.

The indexer treats the four numeric fields identically. For each one it accepts a null or blank value, accepts anything made entirely of characters for which `char.IsDigit` is true, and returns "Недопустимые символы" for the rest. Nothing looks at how long the value is, so a single "7" is as good an INN as a complete one.

That is a real gap for this kind of data, because all four numbers have fixed lengths in Russian banking. A BIK is 9 digits, a settlement or correspondent account is 20, and an INN is 10 digits for a legal entity and 12 for a sole proprietor. Dropping or doubling a digit while typing or pasting is probably the most common mistake with such numbers, and it is exactly the mistake the digits-only test cannot see.

Take a BIK of "04452522", which has eight digits. Under the present condition it is not blank, every character is a digit, and so asking for `OrganizationBik` gives null, meaning valid. With the length rule the same request gives "БИК должен содержать 9 цифр". With the ninth digit in place, "044525225" gives null both now and afterwards. A value such as "04452522A" gives "Недопустимые символы" in both cases, because I keep the character test ahead of the length test: telling someone to count digits when there is a letter in the value would send them the wrong way.

The four conditions are already the same expression repeated with a different property, and bolting a second condition onto each copy would double that repetition. I prefer one private static helper, `CheckNumber`, that takes the value, the message for a wrong length and the permitted lengths. It returns null for a blank value, the existing text for a bad character, and the supplied message for a wrong length. The lengths are a `params` array because the INN has two valid ones while the others have one, so the call sites stay uniform. `System.Linq` is already in use for `All`, which covers `Contains` as well.

I want the length messages to name the number they refer to. "Недопустимые символы" beside a single field is clear enough, but `HaveErrors` rests on `Error`, and `Error` passes null to the indexer and gets back one text for the whole object. A bare "wrong length" there would leave the user hunting through four fields. The numbers inside the messages come from the same constants that drive the check, so the wording cannot drift away from the rule. The existing text for bad characters stays as it is, since changing it is a separate matter.

An alternative is to enforce the length in the setters, by throwing or trimming. I reject that: a half-typed value has to be storable, and options saved earlier with a bad number still have to load so the user can correct them. The setter of `OrganizationInn` just passes the value to `SetProperty`, and I leave it that way, with a short remark on the property that the length is only reported by validation. Going further and verifying the INN control digits would catch more typos, but it is a larger rule of its own and makes little sense before the length is known to be right.

The check order of name, account, INN, BIK and correspondent account does not change, but there is one consequence for the combined error. Suppose the name is filled in, the account is "4070281" and the INN is "77A". Today the account passes and `Error` gives "Недопустимые символы" because of the INN. Afterwards the account fails first, so `Error` gives "Расчётный счёт должен содержать 20 цифр", and the INN is reported once the account is fixed. That follows from returning the first failure, and I say in the indexer's comment that each field is tested for digits and then for length.

This does reach callers. Several bank option classes derive from `BankOrganizationInfo`, and a window view model expands its organization section when `HaveErrors` is true. With the new rule that section also opens for a number of the wrong length, which is what I want, since the user then sees the field that needs attention. Whether any of the derived classes refuses to proceed on an error still has to be checked; if one does, a wrong length will stop it too, which seems right for a payment document.

Blank values need care. An organization that has not entered its correspondent account must not suddenly become invalid, so the helper tests `string.IsNullOrWhiteSpace` before anything else, just as the present conditions do. A value with stray spaces around the digits is still a bad-character error, because a space is not a digit. While someone is typing, a bound field may show the length message until the last digit arrives; that is ordinary behaviour for `IDataErrorInfo`, and the message doubles as a hint.

Tests should pin the boundaries: an INN of 10 and of 12 digits is valid while 9, 11 and 13 are not, a BIK is valid only at 9, and both accounts only at 20. They should also confirm that null, empty and blank numbers give null, that a letter in a value of the wrong length still yields "Недопустимые символы", and that an object with a name and one short number has `HaveErrors` true with that number named in `Error`.

@@ -1,8 +1,9 @@
 /*
  * Holds an organization's name, tax number, bank code, account and correspondent account as XML
  * attributes with change notification. It validates them through IDataErrorInfo. The name is
- * required, while the four numeric fields may be empty but otherwise must contain only digits. A
- * null or empty column name checks every field and reports the first error, in a fixed order.
+ * required, while the four numeric fields may be empty but otherwise must contain only digits and
+ * have the length set for that number. A null or empty column name checks every field and reports
+ * the first error, in a fixed order.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +21,13 @@
         private string _organizationAccount;
         private string _organizationCorrespondentAccount;
 
+        // How many digits a filled-in number must have. An INN has two valid lengths, one for
+        // legal entities and one for sole proprietors.
+        private const int InnLegalEntityLength = 10;
+        private const int InnSoleProprietorLength = 12;
+        private const int BikLength = 9;
+        private const int AccountLength = 20;
+
         [XmlAttribute]
         public string OrganizationName
         {
@@ -27,6 +35,10 @@
             set { SetProperty(ref _organizationName, value); }
         }
 
+        /// <summary>
+        /// Ten digits for a legal entity, twelve for a sole proprietor. Any value can be stored; a
+        /// wrong length is only reported by validation.
+        /// </summary>
         [XmlAttribute]
         public string OrganizationInn
         {
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// Checks run in the order name, account, INN, BIK, correspondent account, and the first
-        /// failure is returned; null means valid.
+        /// failure is returned; null means valid. Each numeric field is tested for digits first
+        /// and for its length second.
         /// </summary>
         public string this[string columnName]
         {
@@ -70,17 +83,29 @@
                     if (string.IsNullOrWhiteSpace(OrganizationName))
                         return "Не указано наименование организации";
                 if (all || columnName == nameof(OrganizationAccount))
-                    if (!(string.IsNullOrWhiteSpace(OrganizationAccount) || OrganizationAccount.All(char.IsDigit)))
-                        return "Недопустимые символы";
+                {
+                    var error = CheckNumber(OrganizationAccount, $"Расчётный счёт должен содержать {AccountLength} цифр", AccountLength);
+                    if (error != null)
+                        return error;
+                }
                 if (all || columnName == nameof(OrganizationInn))
-                    if (!(string.IsNullOrWhiteSpace(OrganizationInn) || OrganizationInn.All(char.IsDigit)))
-                        return "Недопустимые символы";
+                {
+                    var error = CheckNumber(OrganizationInn, $"ИНН должен содержать {InnLegalEntityLength} или {InnSoleProprietorLength} цифр", InnLegalEntityLength, InnSoleProprietorLength);
+                    if (error != null)
+                        return error;
+                }
                 if (all || columnName == nameof(OrganizationBik))
-                    if (!(string.IsNullOrWhiteSpace(OrganizationBik) || OrganizationBik.All(char.IsDigit)))
-                        return "Недопустимые символы";
+                {
+                    var error = CheckNumber(OrganizationBik, $"БИК должен содержать {BikLength} цифр", BikLength);
+                    if (error != null)
+                        return error;
+                }
                 if (all || columnName == nameof(OrganizationCorrespondentAccount))
-                    if (!(string.IsNullOrWhiteSpace(OrganizationCorrespondentAccount) || OrganizationCorrespondentAccount.All(char.IsDigit)))
-                        return "Недопустимые символы";
+                {
+                    var error = CheckNumber(OrganizationCorrespondentAccount, $"Корреспондентский счёт должен содержать {AccountLength} цифр", AccountLength);
+                    if (error != null)
+                        return error;
+                }
                 return null;
             }
         }
@@ -91,5 +116,18 @@
         public bool HaveErrors => Error != null;
 
         public string Error => this[null];
+
+        /// <summary>
+        /// Checks an optional number: a blank value is valid, anything else must consist of digits
+        /// and have one of the given lengths. Returns null when the value is valid.
+        /// </summary>
+        private static string CheckNumber(string value, string lengthError, params int[] lengths)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (!value.All(char.IsDigit))
+                return "Недопустимые символы";
+            return lengths.Contains(value.Length) ? null : lengthError;
+        }
     }
 }
